A CloudLinkAgentView has one fixed application and one fixed scope, but only a view built from the agent entity reports them. A view created empty and filled property by property has null for both, and so does a view read from JSON where the two fields are absent or null. The same agent then looks different depending on how its view came about. Every view should report the fixed application and scope unless another value is given. Null, whether assigned or read from JSON, should count as no value given. Any other value, including an empty string, must be kept as it is.

The view has two constructors, and they disagree about Application and Scope. The one that takes a CloudLinkAgent assigns the literals "Connect" and "CloudLinkAgent", and its comment says outright that these are not read from the entity. The parameterless one has an empty body, and both properties are plain auto-properties of type string?, so a view that starts there has null in each. The knowledge that these values are fixed sits inside one construction path instead of belonging to the type.

The empty constructor matters because it is the route deserialization takes. The properties carry both JsonProperty and JsonPropertyName, so the type is meant to work with Newtonsoft.Json and System.Text.Json, and both pick a public parameterless constructor by default and then call setters for the fields they find. A field missing from the payload never reaches a setter, so it keeps whatever the empty constructor left. Code that fills a view through an object initializer is in the same position.

Two inputs show the gap. Reading {"id": 7, "agentName": "edge"} today gives a view whose Application and Scope are both null; with the fixed values as the starting state it gives "Connect" and "CloudLinkAgent", the same pair the entity constructor produces. Reading {"scope": null} today also ends with a null Scope, because the serializer passes the null to the setter. I want that to come out as "CloudLinkAgent" too, while Application, absent from that payload, comes out as "Connect".

The second input is why starting values alone are not enough. With default settings both serializers write null properties out, so a view built through the empty constructor and serialized under the present code carries explicit nulls for these two fields. If only the starting state were right, reading such a payload would overwrite the good value with null and the difference would return. So each property gets a backing field that starts at the fixed value, and its setter maps null back to that value.

I considered having the empty constructor assign the two literals, or chaining the entity constructor to it. Either cures the absent field but not the explicit null, and repeating the literals would leave two places to keep in step. I also considered making the properties read-only, since the values are described as fixed. That would break any code that assigns them, and would silently drop a different value arriving in JSON. Keeping the setters is the compatible choice, and private constants give each literal a single home.

Once the fields start at the constants, the entity constructor no longer has to assign either property. It still yields the same two strings, because field initializers run before the constructor body. Its comment has to change with it: the remark that views built by this constructor report the same two values would suggest that other views do not. I replace it with a short note that the values come from the type. The opening file comment gets a sentence on the same rule, since it already explains where each group of values originates.

Only null falls back. An empty string is something a caller or payload actually supplied, and treating it as missing would rewrite data for no stated reason, so {"application": ""} keeps giving an empty Application. A different non-null scope is likewise stored exactly as given. I keep the declared types as string? even though the getters can no longer return null, because narrowing them could alter nullable analysis in calling code and possibly how a web framework validates the model.

There is a visible consequence for callers. Code that tests Application or Scope for null to recognise a half-filled view will stop seeing null, and code that assigns null to blank one of them out will get the fixed value instead. Serializing an empty view will also write the two strings where it wrote nulls. That is the point of the work, but other uses of this class still have to be checked for such a test. The JSON names and the settable properties stay, so payloads that already carry values read as before.

Tests should pin the rule for each way a view comes into being: the empty constructor, the entity constructor, and deserialization with both libraries, once with the fields absent and once with them null. Each should report the same pair. Two more cases guard the other side, an explicit different scope and an empty application string, both of which must come back unchanged. A final one should assign a custom scope and then null, and expect the fixed scope, so that the setter and not just the starting state is covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of a CloudLink agent with the credentials and endpoints it uses to connect. Ids
  * and names come from the agent entity, endpoints come from the connection info, and the client
- * secret is passed in as plain text. CloudLinkBrokerView holds a single broker address.
+ * secret is passed in as plain text. Application and Scope have one fixed value each, which a view
+ * reports unless another value is set on it. CloudLinkBrokerView holds a single broker address.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +12,18 @@
 
 public class CloudLinkAgentView
 {
+    // Application and Scope are the same for every agent, so they belong to the view itself and not
+    // to one way of building it.
+    private const string DefaultApplication = "Connect";
+    private const string DefaultScope = "CloudLinkAgent";
+
+    private string _application = DefaultApplication;
+    private string _scope = DefaultScope;
+
+    /// <summary>
+    /// For deserialization and for callers that fill the properties themselves. Application and
+    /// Scope already hold their fixed values; a payload that leaves them out does not change that.
+    /// </summary>
     public CloudLinkAgentView() { }
 
     /// <summary>
@@ -24,10 +37,8 @@
         AgentName = cla.Name;
         AgentClientId = cla.ApiClient.ClientId;
         AgentClientSecret = plainClientSecret;
-        // Application and Scope are fixed strings, not read from the entity, so every view built
-        // by this constructor reports the same two values.
-        Application = "Connect";
-        Scope = "CloudLinkAgent";
+        // Application and Scope are not read from the entity. They keep the fixed values that every
+        // new view starts with.
         AuthorizationEndpoint = connectionInfo.AuthorizationEndpoint;
         ConfigurationEndpoint = connectionInfo.ConfigurationEndpoint;
     }
@@ -52,9 +63,17 @@
     [JsonPropertyName("agentClientSecret")]
     public string? AgentClientSecret { get; set; }
 
+    /// <summary>
+    /// The application the agent belongs to. Setting null, also from JSON, restores the fixed value;
+    /// any other value is kept as given.
+    /// </summary>
     [JsonProperty("application")]
     [JsonPropertyName("application")]
-    public string? Application { get; set; }
+    public string? Application
+    {
+        get => _application;
+        set => _application = value ?? DefaultApplication;
+    }
 
     [JsonProperty("authorizationEndpoint")]
     [JsonPropertyName("authorizationEndpoint")]
@@ -64,9 +83,17 @@
     [JsonPropertyName("configurationEndpoint")]
     public string? ConfigurationEndpoint { get; set; }
 
+    /// <summary>
+    /// The scope the agent connects with. Setting null, also from JSON, restores the fixed value;
+    /// any other value is kept as given.
+    /// </summary>
     [JsonProperty("scope")]
     [JsonPropertyName("scope")]
-    public string? Scope { get; set; }
+    public string? Scope
+    {
+        get => _scope;
+        set => _scope = value ?? DefaultScope;
+    }
 }
 
 public class CloudLinkBrokerView
